When the server stand-in fails to start, the tests learn almost nothing. Its standard output and error are read and thrown away. If the process dies at once, for example because the stand-in was never built or the chosen port was taken in the meantime, the constructor still polls the health endpoint for about 20 seconds. It then throws a message that holds only the dll path. Startup failures should surface quickly and say why: what the server wrote, whether and how it exited, and whether the stand-in is built at all. The server's output should also be readable from tests.

The constructor picks a free loopback port and computes the path to ShareServer.dll from the test output directory. It starts `dotnet` with the dll, `--urls`, `--data` and any extra flags, then calls `BeginOutputReadLine` and `BeginErrorReadLine`. No handler is attached to `OutputDataReceived` or `ErrorDataReceived`, so the redirected streams are drained only to keep the pipes from filling, and every line is lost. After that the loop tries `GET /api/health` up to 200 times with a 100 ms sleep between attempts. Each refused connection surfaces as an `AggregateException` and is swallowed. If no attempt succeeds, `Dispose` kills the process and the constructor throws "The stand-in did not start: " followed by the dll path.

That message is all a developer gets, and it cannot tell apart the cases that matter. One case is a missing build of the stub for the current configuration. Another is a server that crashed on start, such as a port that some other process grabbed between `listener.Stop()` and the server binding it. A third is a flag the stub does not accept, or a server that is merely slow. The loop also never looks at the process. A server that exited in the first 100 ms is still polled until all 200 attempts are used up, so the test run pays roughly 20 seconds of sleeps, plus connection attempts, for a failure that was final almost at once.

I want to keep what the process writes. A `StringBuilder` field collects every line from both streams. Handlers on `OutputDataReceived` and `ErrorDataReceived` feed a small private `Capture` method, and they are attached before the `Begin…ReadLine` calls so no early line is missed. The two events can fire on different thread-pool threads, so the append runs under a lock on the builder. `Capture` ignores a null `Data`, because that is how the end of a stream is signalled. A public `Output` property returns the text so far under the same lock. A test that hits an unexpected status can then attach the server's log to its own assertion. It is read-only and adds nothing to the constructor signature, so every existing `new StandIn(...)` and `StandIn.Open(...)` call compiles and behaves as before.

To fail fast, each loop iteration first checks `_process.HasExited` and breaks out if it is set. I considered keeping the loop as it is and only looking at the process at the end, but that keeps the 20-second wait, which is the part that hurts when a whole test class fails one case after another. The 200 × 100 ms budget stays unchanged for the slow-but-alive case. I update the comment above the loop to say it also stops when the process exits.

After the loop I build a reason before disposing, because `_process` is no longer usable after `Dispose`. If the process has exited, I call the parameterless `WaitForExit()`, which also waits for the asynchronous output handlers to finish. That way the last lines, usually the error, are in the builder before I read it. The reason then names the exit code. Otherwise the reason says that `/api/health` did not answer within about 20 seconds. The exception keeps its leading text "The stand-in did not start: " and the dll path, appends the reason in parentheses, then a newline and the captured output. `Dispose` still runs first, and its kill-and-ignore behaviour already covers a process that has exited, so the cleanup comment stays true.

A missing dll deserves its own early check. When the stand-in is not built, `dotnet` probably just prints that the application does not exist and exits. The exit check would catch that too, but a plain `File.Exists(dll)` test before `Process.Start` gives a clearer "The stand-in is not built: " message and starts no process. `_process` is still null at that point, so I throw directly rather than through `Dispose`, which would dereference it. This is the one case where the exception text changes from the old prefix, and that is the point of the task.

Take the missing build as an example. Today `dotnet` starts and exits, and the loop makes 200 attempts with 100 ms sleeps. After about 20 seconds it throws "The stand-in did not start: …\stubs\ShareServer\bin\Debug\net10.0\ShareServer.dll". With the change, the constructor throws immediately with "The stand-in is not built: " and the same path, and no process is started.

Now take a server that exits because its port was taken, given whatever nonzero code it returns. Today that case also costs the full polling budget and ends in the same bare message. With the change, the first or second iteration sees `HasExited` and breaks. The exception reads "The stand-in did not start: <dll> (it exited with code N)", followed by the server's own lines, which probably include the bind error. When the server is healthy, the first successful health check returns exactly as before. The handlers keep running for the life of the process, and the captured text stays readable through `Output`.

Some edge cases need care. Output that arrives after `Kill` during `Dispose` may still invoke `Capture`, and the lock keeps that safe. If the process exits between the last loop check and the check after the loop, the exited branch is taken, which is the more informative one. If the process is still alive, the output may be incomplete, but that is inherent to a server that never became healthy. The builder grows without limit, but a short-lived test server writes little. Each `using` block creates its own `StandIn`, so nothing is shared across tests.

A test should pin down that starting the stand-in with a flag the stub rejects, if it rejects unknown flags as is probable, throws `InvalidOperationException` well under the polling budget. The message should contain "exited with code". A second test should check that after a normal start and an upload, `Output` is a non-empty string, so the handlers are shown to be wired.

@@ -4,6 +4,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 
 namespace GALDALIA.Share.Helper.Tests
@@ -14,6 +15,35 @@
     public sealed class StandIn : IDisposable
     {
         private readonly Process _process;
+
+        private readonly StringBuilder _output = new StringBuilder();
+
+        /// <summary>
+        /// Everything the server process has written to its standard output and error so far
+        /// </summary>
+        public string Output
+        {
+            get
+            {
+                lock (_output)
+                {
+                    return _output.ToString();
+                }
+            }
+        }
+
+        private void Capture(string line)
+        {
+            // A null line marks the end of a stream.
+            if (line == null)
+            {
+                return;
+            }
+            lock (_output)
+            {
+                _output.AppendLine(line);
+            }
+        }
 
         public string BaseUrl { get; }
 
@@ -36,6 +66,12 @@
             // Five levels up from bin/{Configuration}/net48 is the repository root.
             string root = output.Parent.Parent.Parent.Parent.Parent.FullName;
             string dll = Path.Combine(root, "stubs", "ShareServer", "bin", configuration, "net10.0", "ShareServer.dll");
+            // Without a build of the stand-in, dotnet would only exit with an error, so this is
+            // reported at once rather than after the health polling below.
+            if (!File.Exists(dll))
+            {
+                throw new InvalidOperationException("The stand-in is not built: " + dll);
+            }
 
             _process = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" --urls {BaseUrl} --data \"{DataDir}\" {string.Join(" ", flags)}")
             {
@@ -44,16 +80,22 @@
                 RedirectStandardError = true
             });
             // Both outputs are drained asynchronously so that full pipe buffers cannot stall the
-            // server process.
+            // server process, and kept so that a failed start can report what the server wrote.
+            _process.OutputDataReceived += (sender, e) => Capture(e.Data);
+            _process.ErrorDataReceived += (sender, e) => Capture(e.Data);
             _process.BeginOutputReadLine();
             _process.BeginErrorReadLine();
 
             using (var client = new HttpClient())
             {
                 // Polls /api/health up to 200 times at 100 ms intervals, about 20 seconds, before
-                // giving up.
+                // giving up, or stops as soon as the server process has exited.
                 for (int attempt = 0; attempt < 200; attempt++)
                 {
+                    if (_process.HasExited)
+                    {
+                        break;
+                    }
                     try
                     {
                         if (client.GetAsync(BaseUrl + "/api/health").Result.IsSuccessStatusCode)
@@ -67,10 +109,23 @@
                     Thread.Sleep(100);
                 }
             }
+            string reason;
+            if (_process.HasExited)
+            {
+                // WaitForExit without a timeout also waits for the asynchronous output handlers,
+                // so the captured output is complete.
+                _process.WaitForExit();
+                reason = "it exited with code " + _process.ExitCode;
+            }
+            else
+            {
+                reason = "/api/health did not answer within about 20 seconds";
+            }
             // The process is killed before throwing, since the caller never receives an object to
             // dispose.
             Dispose();
-            throw new InvalidOperationException("The stand-in did not start: " + dll);
+            throw new InvalidOperationException("The stand-in did not start: " + dll + " (" + reason + ")"
+                + Environment.NewLine + Output);
         }
 
         /// <summary>
